A product's standard bypass, once saved, cannot be taken back from within the program. The only way back to the built-in bypass is to find and delete the stored file in the user folder by hand. Reading and saving the stored default also swallow every failure without any result, so the bypass form cannot tell whether it shows a stored default or the built-in one, or whether saving worked. The caller should be able to ask whether a stored default exists for a product, reset it, and learn whether a load or save succeeded.

The per-product default bypass is handled by a read and a write routine. Both are void, and both wrap their work in a catch of Exception with an empty body. LeseStandardBypassDatei builds the path first. If the file exists, it loads the XML with a null XmlResolver and hands the DocumentElement to Deserialize. SchreibeStandardBypassDatei serializes into a fresh StandardBypass element and saves it. The comments say this outright: a missing file leaves the description as it was, parse and validation errors are ignored, and on saving the caller gets no sign that the default was not stored.

The bypass selection form calls both routines with the abbreviation from its context's HoleStandardBypassDateiKürzel. That is the whole lifecycle of the stored default: it can be read and overwritten, but nothing can remove it. Once a user stores a default, every later load applies it. The file lives in AllgemeineParameter.CurrentUserPath under StandardBypass_ plus the abbreviation plus .dat. Nothing in the program leads the user there, so "back to factory setting" means deleting a file they probably do not know exists.

The silence of the two routines makes this worse. The form cannot tell whether a stored default was applied or whether the description still holds whatever the caller set up before. It therefore cannot show something like "stored default in use", and it cannot sensibly offer a reset. For example, a file with withoutCasing="True" and damperMaterialType="Alu" makes Deserialize throw WinpolyException with BypassNichtMöglich before SetzeBypass runs. Today that exception disappears in the catch, and the form behaves exactly as it does when no file exists.

What I want is one coherent set of operations around the stored default. Reading reports whether a stored default was actually applied. Saving reports whether the file was written. A check tells whether a file exists for a product. A delete removes it so the product falls back to the built-in bypass. All of these rest on the same path from HoleStandardBypassDatei, so they cannot drift apart in where they look.

For reading, I change the return type of LeseStandardBypassDatei from void to bool. It returns true right after Deserialize completes inside the existing if on File.Exists. After the catch it falls through to return false. A missing file and any caught exception both give false. The ArgumentNullException guards and the path construction stay before the try, as they are now, so an invalid abbreviation still reaches the caller as an exception rather than a false. Deserialize only calls SetzeBypass after all its checks pass. So when the failure comes from those checks or from loading the XML, false also means the description is untouched. If SetzeBypass itself could fail halfway, that would probably not hold, so the comment only promises that no stored default was applied.

For saving, SchreibeStandardBypassDatei also becomes bool. It returns true after xmlDocument.Save and false after the catch. Here the path is built inside the try, as it is now, so a bad path is still swallowed and now shows up as false. I keep that difference between the two routines rather than moving code around, because it is existing behaviour and callers may rely on Schreibe never throwing beyond its null guards. The comment that says the caller gets no sign of failure becomes false, so I reword it to say failures show up only as a false result.

Turning void into bool keeps source compatibility. The form calls both routines as plain statements, and a discarded bool return still compiles there and does the same work. Only a binary built against the old signatures would notice. Since the form is part of the same project, that is not a concern.

The check, HatStandardBypassDatei, takes only the abbreviation and returns File.Exists on the path from HoleStandardBypassDatei. File.Exists does not throw for missing or inaccessible files, so it needs no try. It gets the same ArgumentNullException guard the other routines use for produktKürzel, with the parameter name as a string literal in the file's style.

The delete, LöscheStandardBypassDatei, needs a clear contract. I considered returning true only when a file was actually removed. But the form wants to know whether the product is back on its built-in default afterwards, and for that "there was nothing to delete" is as good as "deleted". So it returns true whenever no stored default remains: either the file did not exist, or File.Delete succeeded. It returns false when File.Delete throws, for example on a read-only or locked file. Like the read routine, it builds the path before the try, so only file errors fall under the catch.

I could have added a reset flag to SchreibeStandardBypassDatei, or let it delete the file when handed a description equal to some default. Both would hide a destructive action behind a save call, and there is no notion of "the built-in default description" in this file to compare against. A separate, plainly named operation is easier to reason about and to wire to a button.

Two examples, for product "AB". If StandardBypass_AB.dat holds a valid StandardBypass element, LeseStandardBypassDatei today applies it and returns nothing. It will apply it the same way and return true, and HatStandardBypassDatei("AB") gives true. After LöscheStandardBypassDatei("AB") returns true, HatStandardBypassDatei gives false, and the next read leaves the description alone and returns false. If the file holds withoutCasing="True" with damperMaterialType="Alu", today the BypassNichtMöglich exception is silently dropped. The read will still drop it, leave the description unchanged and return false, so the form can treat the stored default as unusable and offer to delete it.

The header comment states that the read and write routines ignore any failure. I extend it to say they report through their bool result, and to name the check and delete. The comment on HoleStandardBypassDatei says the path is used by both read and write; it now serves all four operations, so I widen it. Nothing in Serialize or Deserialize changes, and neither does the stored format, the root element name or the file name.

A test should pin down several things. Reading with no file returns false and leaves the description as set up. A save followed by a read returns true twice, and the description round-trips. Reading a file that triggers BypassNichtMöglich returns false without throwing. Deleting a missing file returns true, and deleting an existing file returns true and makes HatStandardBypassDatei false. A read-only file makes the delete return false while HatStandardBypassDatei stays true. A null produktKürzel still throws ArgumentNullException from each routine.

@@ -6,7 +6,10 @@
  * Deserialize collects every value in locals, rejects contradictory combinations with
  * WinpolyException, and only then passes them to SetzeBypass in a single call.
  * LeseStandardBypassDatei and SchreibeStandardBypassDatei wrap the same pair around a file named
- * after the product abbreviation and ignore any failure.
+ * after the product abbreviation; they swallow any failure and only report through their bool
+ * result whether the stored default was applied or saved. HatStandardBypassDatei tells whether
+ * such a file exists, and LöscheStandardBypassDatei removes it so that the product falls back to
+ * its built-in default again.
  */
 using System;
 using System.Xml;
@@ -162,7 +165,10 @@
             bypassBeschreibung.SetzeBypass(bypassTyp, ohneBlech, ohneKlappe, mitUmluftKlappe, klappenmaterial, antriebsposition, antriebswelle, bypassPosition, manuelleBypassBreite, tauscherOrientierung, minBypassBreite);
         }
 
-        public static void LeseStandardBypassDatei(BypassBeschreibung beschreibung, string produktKürzel)
+        // Returns true only when a stored default existed and was applied to beschreibung; false
+        // means no stored default was applied, either because no file exists or because reading
+        // or applying it failed.
+        public static bool LeseStandardBypassDatei(BypassBeschreibung beschreibung, string produktKürzel)
         {
             if (beschreibung == null)
                 throw new ArgumentNullException("beschreibung");
@@ -174,8 +180,9 @@
             string standardBypassDatei = HoleStandardBypassDatei(produktKürzel);
             try
             {
-                // A missing file leaves the description as it was; any exception below, including
-                // a WinpolyException from Deserialize, is caught and ignored.
+                // A missing file leaves the description as it was and gives false; any exception
+                // below, including a WinpolyException from Deserialize, is caught and also gives
+                // false instead of reaching the caller.
                 if (File.Exists(standardBypassDatei))
                 {
                     XmlDocument xmlDocument = new XmlDocument();
@@ -187,14 +194,18 @@
                     XmlElement bypassElement = xmlDocument.DocumentElement;
 
                     Deserialize(bypassElement, beschreibung);
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
-        }
-
-        public static void SchreibeStandardBypassDatei(BypassBeschreibung beschreibung, string produktKürzel)
+            return false;
+        }
+
+        // Returns true when the default was written to the file, false when serializing or saving
+        // failed.
+        public static bool SchreibeStandardBypassDatei(BypassBeschreibung beschreibung, string produktKürzel)
         {
             if (beschreibung == null)
                 throw new ArgumentNullException("beschreibung");
@@ -210,19 +221,55 @@
                 xmlDocument.AppendChild(bypassElement);
                 Serialize(bypassElement, beschreibung);
 
-                // Save errors such as a missing folder are swallowed, so the caller gets no sign
-                // that the default was not stored.
+                // Save errors such as a missing folder are swallowed; the caller only sees them
+                // as a false result.
                 xmlDocument.Save(HoleStandardBypassDatei(produktKürzel));
+                return true;
             }
             catch (Exception)
             {
             }
+            return false;
+        }
+
+        // Tells whether a stored default exists for the product, that is whether
+        // LeseStandardBypassDatei would find a file to apply.
+        public static bool HatStandardBypassDatei(string produktKürzel)
+        {
+            if (produktKürzel == null)
+                throw new ArgumentNullException("produktKürzel");
+
+            return File.Exists(HoleStandardBypassDatei(produktKürzel));
+        }
+
+        // Removes the stored default so that the next LeseStandardBypassDatei leaves the
+        // description at its built-in default. Returns true when no stored default remains
+        // afterwards, including when there was none; false when the file could not be deleted,
+        // for example because it is locked or read-only.
+        public static bool LöscheStandardBypassDatei(string produktKürzel)
+        {
+            if (produktKürzel == null)
+                throw new ArgumentNullException("produktKürzel");
+
+            // As in LeseStandardBypassDatei, the path is built before the try, so only file
+            // errors fall under the catch below.
+            string standardBypassDatei = HoleStandardBypassDatei(produktKürzel);
+            try
+            {
+                if (File.Exists(standardBypassDatei))
+                    File.Delete(standardBypassDatei);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         private static string HoleStandardBypassDatei(string produktKürzel)
         {
             // produktKürzel is inserted unchanged; for "AB" the file is StandardBypass_AB.dat in
-            // CurrentUserPath, used by both read and write.
+            // CurrentUserPath, used by reading, writing, checking and deleting the default.
             return Path.Combine(AllgemeineParameter.CurrentUserPath, "StandardBypass_" + produktKürzel + ".dat");
         }
     }
